A clock always paints all three of its text parts: the caption, the free text and the date. A form that only wants the face, or the face with a time zone name but no date, has no clean way to leave a part out. Today the only trick is blanking the text or shrinking it, and the date can't be blanked because it always gets a formatted time. Each part should be switchable on and off at design time and at run time, default to shown, and survive Assign between clocks. Existing forms must keep looking the same.

PaintComponent draws unconditionally. It calls Caption.Paint and Text.Paint with an empty string so they paint their own text. It then reads the time, from ReadTime if a supplier is set and from SysUtils.Now otherwise. It formats that time with ClockDate.Format, falling back to "YYYY-MM-DD" if the format is rejected, and paints the date. There is no condition on drawing anywhere in that sequence. Whatever the three part objects hold ends up on the canvas.

For the caption and the free text, a user can get close to "hidden" by setting the text to an empty string. That is a workaround, and it destroys the content: switching the part back on means remembering what it said. For the date there is no workaround at all. PaintComponent never uses a text the user typed for the date; it always passes the freshly formatted Astr. Even an empty format string leads DateTimeToString into some output or into the fallback branch, so a date is always drawn. The only ways to hide it today are a font trick or subclassing.

What I want is three boolean switches on the clock, ShowCaption, ShowText and ShowDate, each true by default. The name matters to users because they set it in the designer and from code. The parts themselves stay alive and keep all their settings. Only the painting is skipped, so switching a part back on restores it exactly.

I considered putting a visibility flag on the part classes instead. TDSTextWithOutArrange and TDSFormatText live elsewhere and are probably used by other controls. A flag there would change their stored format and their behaviour everywhere, for a need that belongs to the clock. Another option suggested by the code is a single set-valued property. The file's republished members are all plain properties or events, so three booleans fit the style better and each one reads naturally in the object inspector.

The state lives in three internal fields next to FCaption, FText and FClockDate, following the F-prefix convention. Boolean fields start out false, so the constructor must set all three to true. Without that, every new clock would paint nothing but its face. I set them right after DoubleBuffered and ParentColor, before the parts are built. PaintComponent cannot run during construction anyway, so the position only matters for readability.

The setters follow SetReadTime, the one setter here that changes drawing state without delegating to a part: BeginUpDate, assign, Invalidate, EndUpDate. I add an early return when the value does not change, so re-applying the current value from code or from the designer causes no repaint. The property declarations carry Browsable(true) like Caption, Text and ClockDate. They also carry DefaultValue(true), matching the comment further down that says the designer leaves a property out of the stored form while it equals its default.

That DefaultValue is what keeps existing forms intact. A form saved before this change has no ShowCaption, ShowText or ShowDate entry. On load the constructor's true stays in place and the clock paints exactly as before. Only a value of false is ever written, so nothing already stored has to change meaning.

In PaintComponent the caption and text calls each get a guard on their flag. For the date I return early when FShowDate is false, before the time is read. Formatting a string that is then thrown away would be pointless. It would also call the user's ReadTime delegate on every paint for nothing. In the clock frame that delegate is ClockReadTime, which probably converts to another time zone. The observable difference is that with the date switched off the supplier is not queried from PaintComponent. With the date shown, the order of calls and the format fallback are the same as now.

The early return has one consequence for subclasses to check. The analog clock calls PaintComponent from DrawClockFace. If a subclass relied on anything after the date paint inside PaintComponent, it would now be skipped. Nothing follows ClockDate.Paint in the method, so there is nothing to skip. Any subclass drawing after its own call to PaintComponent is unaffected, because the return only leaves PaintComponent.

Assign already copies the time supplier and the three parts when the source is a clock. If the flags were not copied, assigning a clock with a hidden date to another clock would quietly show the date again, which is not what "copy this clock" means. So Assign copies the three flags alongside the parts. It does so through the fields directly, inside the existing BeginUpDate/try/finally bracket, for the same reason FReadTime is copied directly. The whole Assign already ends in one EndUpDate, and per-flag invalidation would be redundant. Probably the base EndUpDate or the base Assign triggers the repaint, as it must today for the FReadTime copy. The summary comment on Assign names only the supplier and the parts, so I extend it to the flags.

SubComponentChange stays as it is. A change to a hidden part still invalidates, which costs a repaint but is harmless. A subclass's DrawClockFace might draw a part itself, and suppressing the repaint there could leave it stale.

Take two examples. First, a clock with default settings, ClockDate.Format "YYYY-MM-DD" and a supplier returning 5 March 2024. Today it paints the caption, the text and "2024-03-05". After the change, with all flags true, it paints the same three, in the same order, with the same string. Second, the same clock with ShowDate set to false. Today that setting does not exist and "2024-03-05" is drawn. After the change, the caption and text are drawn, the supplier is not called and no date appears. Setting ShowDate back to true draws "2024-03-05" again with the format untouched.

Tests should pin down several things. A new clock reports all three flags true. Setting a flag to its current value does not invalidate. With ShowDate false, a counting ReadTime delegate is not invoked during PaintComponent, and with ShowDate true it is invoked once per paint. Assign from a clock with ShowCaption false produces a target with ShowCaption false while the target keeps its own Caption object. A designer round trip of a default clock writes none of the three properties, while a clock with ShowText false writes exactly that one.

Finally, the PaintComponent summary says it draws caption, text and date. It stays true in order but now needs to say that switched-off parts are skipped, and that with the date off the time is not read. I update it so it does not promise more than the method does.

@@ -35,6 +35,10 @@
         internal TDSTextWithOutArrange FCaption, FText;
         internal TDSFormatText FClockDate;
         /// <summary>
+        /// Which of the three text parts PaintComponent draws. The constructor sets all three to true.
+        /// </summary>
+        internal bool FShowCaption, FShowText, FShowDate;
+        /// <summary>
         /// Each concrete clock draws its own face here.
         /// </summary>
         protected internal abstract void DrawClockFace();
@@ -70,6 +74,32 @@
         internal void SetClockDate([In] TDSFormatText Value) {
             BeginUpDate();
             ClockDate.Assign(Value);
+            EndUpDate();
+        }
+        /// <summary>
+        /// Switches a text part on or off. The part object stays alive and keeps its settings, so
+        /// switching it back on shows it exactly as before. Setting the current value again causes
+        /// no repaint.
+        /// </summary>
+        internal void SetShowCaption([In] bool Value) {
+            if (FShowCaption == Value) return;
+            BeginUpDate();
+            FShowCaption = Value;
+            Invalidate();
+            EndUpDate();
+        }
+        internal void SetShowText([In] bool Value) {
+            if (FShowText == Value) return;
+            BeginUpDate();
+            FShowText = Value;
+            Invalidate();
+            EndUpDate();
+        }
+        internal void SetShowDate([In] bool Value) {
+            if (FShowDate == Value) return;
+            BeginUpDate();
+            FShowDate = Value;
+            Invalidate();
             EndUpDate();
         }
         /// <summary>
@@ -100,9 +130,10 @@
         }
 
         /// <summary>
-        /// Copies the base state and, when the source is also a clock, its time supplier and three
-        /// text parts. The BeginUpDate/EndUpDate pair keeps the sub-part changes from repainting
-        /// one by one. The finally block keeps the update count balanced even if an Assign throws.
+        /// Copies the base state and, when the source is also a clock, its time supplier, its three
+        /// text parts and which of those parts are shown. The BeginUpDate/EndUpDate pair keeps the
+        /// sub-part changes from repainting one by one. The finally block keeps the update count
+        /// balanced even if an Assign throws.
         /// </summary>
         public override void Assign(System.MarshalByRefObject Source) {
             BeginUpDate();
@@ -119,6 +150,11 @@
                     Caption.Assign((Source as TClockBase).Caption);
                     Text.Assign((Source as TClockBase).Text);
                     ClockDate.Assign((Source as TClockBase).ClockDate);
+                    // The flags are copied through the fields. The EndUpDate in the finally block
+                    // closes the whole copy, so no per-flag repaint is needed.
+                    FShowCaption = (Source as TClockBase).FShowCaption;
+                    FShowText = (Source as TClockBase).FShowText;
+                    FShowDate = (Source as TClockBase).FShowDate;
                 }
             }
             finally
@@ -138,6 +174,11 @@
             // Double buffering avoids flicker when the face is redrawn on every tick.
             DoubleBuffered = true;
             ParentColor = true;
+            // All parts are shown by default. This matches DefaultValue(true) on the ShowCaption,
+            // ShowText and ShowDate properties, so forms stored without them look as before.
+            FShowCaption = true;
+            FShowText = true;
+            FShowDate = true;
             FCaption = new TDSTextWithOutArrange(this);
             FCaption.set_Name("Caption");
             FCaption.Font.Size = 12;
@@ -188,12 +229,17 @@
 
         /// <summary>
         /// Draws caption, then free text, then the date, all on the same canvas and size. Where the
-        /// parts overlap, a later one covers an earlier one. Caption and Text get an empty string,
-        /// so they paint their own text. The date gets the formatted time.
+        /// parts overlap, a later one covers an earlier one. A part switched off through
+        /// ShowCaption, ShowText or ShowDate is skipped. Caption and Text get an empty string,
+        /// so they paint their own text. The date gets the formatted time. With the date switched
+        /// off the time is not read at all.
         /// </summary>
         public virtual void PaintComponent(TSize ComponentSize) {
-            Caption.Paint(Canvas, ComponentSize, "", 1.0f);
-            Text.Paint(Canvas, ComponentSize, "", 1.0f);
+            if (FShowCaption) Caption.Paint(Canvas, ComponentSize, "", 1.0f);
+            if (FShowText) Text.Paint(Canvas, ComponentSize, "", 1.0f);
+            // Everything below only serves the date, so without it neither the supplier nor the
+            // system clock is queried.
+            if (!FShowDate) return;
             string Astr = null;
             TDateTime NowTime;
             // With no supplier set, the local system time is used.
@@ -274,6 +320,49 @@
             }
         }
         /// <summary>
+        /// Whether the caption is painted. Hiding it keeps the caption's settings. The designer
+        /// stores the property only when it is false.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ShowCaption {
+            get {
+                bool result = FShowCaption;
+                return result;
+            }
+            [param: In()]
+            set {
+                SetShowCaption(value);
+            }
+        }
+        /// <summary>
+        /// Whether the free text is painted. Hiding it keeps the text's settings.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ShowText {
+            get {
+                bool result = FShowText;
+                return result;
+            }
+            [param: In()]
+            set {
+                SetShowText(value);
+            }
+        }
+        /// <summary>
+        /// Whether the date is painted. Hiding it keeps the date's format and font.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ShowDate {
+            get {
+                bool result = FShowDate;
+                return result;
+            }
+            [param: In()]
+            set {
+                SetShowDate(value);
+            }
+        }
+        /// <summary>
         /// The properties from here on republish the inherited control members unchanged. Where a
         /// DefaultValue is given, the designer leaves the property out of the stored form while it
         /// equals that value.
